After a spirit card has been flipped, showing its back again or resetting the card can leave a face squeezed to a sliver, because only alpha is restored. Switching faces directly or resetting the card should stop leftover tweens and show faces at full width, so cards can be reused.

Init and ShowFrontBack both aim to put the card into a plain state, but neither touches scale. Init sets both widgets to alpha 1, picks the front and disables tweeners; ShowFrontBack sets the two active flags and the two alphas and nothing else. The flip works by tweening x scale, so whatever width it last wrote to a face survives both calls. The summary on ShowFrontBack says it undoes the alpha that ShowFrontWithAni sets, which is only half of what a flip leaves behind.

Suppose a flip has left the back at x 0.01, which is probably where ShowFrontWithAni ends it. Today ShowFrontBack(false) activates the back with alpha 1 and x still 0.01, so the player sees almost nothing. With the new lines the same call gives alpha 1 and x 1. A card whose faces are already at unit scale with idle tweeners looks the same before and after.

Resetting scale alone in ShowFrontBack is not enough: a tweener that is still enabled when its group was hidden could resume once the group is active and write the narrow width back. Init already disables tweeners for that reason, so I want one private method, ResetFaces, that restores alpha and scale and stops the tweeners, called by both before they choose a face. Copying the loops into ShowFrontBack would let the two drift apart again. The visible consequence is that ShowFrontBack now halts any tween in progress, which suits a method described as switching without animation. SetData and SetEmptySpirit begin with Init, so they gain the scale reset too.

The lucky box panel calls SetData, ShowFrontBack(false) and later ShowFrontWithAni; the flip has to re-enable its own tweeners, as it already must after Init disables them. A test should flip a card, let it finish, call ShowFrontBack(false) and check unit scale, full alpha and disabled tweeners on the back, then repeat with SetEmptySpirit. I assume the prefab's faces rest at unit scale, which is worth checking. A switch made in the middle of a flip may still meet a delayed hide of the back; that is a separate timing matter I leave alone.

@@ -2,7 +2,7 @@
  * Shows a spirit as a two-faced card. The front shows the grade background, grade icon, level,
  * thumbnail, name and description from the spirit table, and the back is a separate group. Display
  * methods switch faces directly, flip them by tweening x scale, play every tweener on both groups,
- * or freeze the card in a front-facing resting state. Init sets both widgets to full alpha, shows
+ * or freeze the card in a front-facing resting state. Init sets full alpha and unit scale, shows
  * the front and disables all tweeners on the groups; SetData and SetEmptySpirit begin with it.
  * spiritData, set by SetData, also chooses the effect in ShowBackEff.
  */
@@ -38,10 +38,21 @@
 
     private void Init()
     {
+        ResetFaces();
+        frontGroup.SetActive(true);
+        backGroup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives both faces full alpha and unit scale and stops their tweeners. Which face is active
+    /// is left to the caller.
+    /// </summary>
+    private void ResetFaces()
+    {
         frontTS.GetComponent<UIWidget>().alpha = 1.0f;
         backTS.GetComponent<UIWidget>().alpha = 1.0f;
-        frontGroup.SetActive(true);
-        backGroup.SetActive(false);
+        frontTS.transform.localScale = Vector3.one;
+        backTS.transform.localScale = Vector3.one;
         // Tweeners are disabled so none keeps animating scale or alpha after a reset.
         foreach(UITweener ts in frontGroup.GetComponents<UITweener>())
         {
@@ -107,15 +118,14 @@
     }
 
     /// <summary>
-    /// Switches faces without animation and restores full alpha, undoing the alpha that
-    /// ShowFrontWithAni sets.
+    /// Switches faces without animation. Stops any tweener and restores full alpha and unit scale,
+    /// undoing the alpha and x scale that ShowFrontWithAni sets.
     /// </summary>
     public void ShowFrontBack(bool isFront)
     {
+        ResetFaces();
         frontGroup.SetActive(isFront);
         backGroup.SetActive(!isFront);
-        frontTS.GetComponent<UIWidget>().alpha = 1.0f;
-        backTS.GetComponent<UIWidget>().alpha = 1.0f;
     }
 
     /// <summary>
